The serial-port search test points the saved serial settings at a port that does not exist and never puts them back. The broken port name stays in the settings file for later tests and later runs, including this test's own first half. The test should restore the saved port name even when one of its checks fails. It should also show that the device is found again once the name is back.

Today SearchTDU_FindsTheConnectedModel_AndNoneWithoutDevice has two halves. The first starts a DeviceStandIn transmitter with the THU1102 model code, builds a Functions, and expects DEVICE_FOUND and THU1102. The second reads the serial settings through My_Serial_Port_conf, sets Name to "/dev/no-such-port" and saves them with Write_Settings_file. It then expects TDU_NOT_FOUND and DUMMY from a fresh Functions. Nothing writes the original name back. After the test the settings file still reads "/dev/no-such-port". Any later test that builds a Functions starts from a dead port, and so does the next run of this test's first half, unless the stand-in rewrites the settings itself, which I doubt. The test also never shows that the failure came from the port name and not from some other state.

The fix is to record the name read from Read_Settings_File before overwriting it, and to run the two missing-port assertions inside try. A finally block then writes the recorded name back through the same settings object and Write_Settings_file. The restore has to sit in finally because an assertion failure throws. Without it, one failing check would leave the settings broken for everything after it. I restore only Name because it is the only field the test changes, and the object came straight from Read_Settings_File, so writing it back gives the settings as they were read.

To make the restore meaningful, I check once more after it that a stand-in THU1102 is found. That would need a second copy of the nested DeviceStandIn, Functions and SerialPump block. I prefer a small private helper that starts a stand-in for a given model, asserts DEVICE_FOUND from SearchTDU and returns what FindDevice gives. Both stand-in halves then read as a single Assert.Equal against THU1102. A copied block would tie the two halves together only by sharing text. The helper returns from inside the nested usings, so the pump and the stand-in are still disposed in the same order as now.

For example, with the present lines the settings Name after the test is "/dev/no-such-port". With the new lines it is the value read at the start of the second half, whatever that was. The final check runs after that restore, so it expects DEVICE_FOUND from SearchTDU and THU1102 from FindDevice, the same results as the first half. If the restore did not work, it would see TDU_NOT_FOUND and fail with the missing-port half's result. So the test now pins both directions: the settings alone make the search fail, and putting them back makes it succeed.

The file header says the search test runs once against the stand-in and once with a missing port. That is no longer true, so I update it to describe the third run after the port name is put back. No other test reads the serial settings, and none of the existing assertions change or loosen. The missing-port expectations of TDU_NOT_FOUND and DUMMY stay exactly as they are, only wrapped so the cleanup always runs.

@@ -3,8 +3,9 @@
  * languages, the device tree, translations, and the Functions helpers that read a model from a
  * saved configuration and search for a connected device. Settings and language files carry a
  * VERSION node; a file is kept while it matches and rebuilt when it differs. A rebuilt settings
- * file resets the language to English. The search test runs once against a DeviceStandIn
- * transmitter and once with the serial settings naming a port that does not exist.
+ * file resets the language to English. The search test runs against a DeviceStandIn
+ * transmitter, then with the serial settings naming a port that does not exist, and once more
+ * against the transmitter after the saved port name is put back.
  */
 using System;
 using System.IO;
@@ -35,6 +36,24 @@
             doc.Load(file);
             doc.SelectSingleNode("/ROOT/VERSION").InnerText = version;
             doc.Save(file);
+        }
+
+        /// <summary>
+        /// Starts a DeviceStandIn transmitter reporting the given model, searches for it with a new
+        /// Functions and returns the model that FindDevice reads from the search data.
+        /// </summary>
+        private static Device_Models FindConnected(Device_Models model)
+        {
+            using (DeviceStandIn.Start("transmitter", "--model-code", ((int)model).ToString()))
+            {
+                var functions = new Functions();
+                using (SerialPump.Start(functions))
+                {
+                    string[] data = null;
+                    Assert.Equal(FUNC_RET.DEVICE_FOUND, functions.SearchTDU(ref data));
+                    return functions.FindDevice(data);
+                }
+            }
         }
 
         [Fact]
@@ -129,27 +148,32 @@
         [Fact]
         public void SearchTDU_FindsTheConnectedModel_AndNoneWithoutDevice()
         {
-            using (DeviceStandIn.Start("transmitter", "--model-code", ((int)Device_Models.THU1102).ToString()))
-            {
-                var functions = new Functions();
-                using (SerialPump.Start(functions))
-                {
-                    string[] data = null;
-                    Assert.Equal(FUNC_RET.DEVICE_FOUND, functions.SearchTDU(ref data));
-                    Assert.Equal(Device_Models.THU1102, functions.FindDevice(data));
-                }
-            }
+            Assert.Equal(Device_Models.THU1102, FindConnected(Device_Models.THU1102));
 
             // With the saved settings pointing at a missing port, a new Functions finds nothing:
             // SearchTDU returns TDU_NOT_FOUND, and FindDevice given the null data returns DUMMY.
+            // The saved port name is written back even if one of these checks fails.
             var port = new My_Serial_Port_conf();
             var settings = port.Read_Settings_File();
+            string savedName = settings.Name;
             settings.Name = "/dev/no-such-port";
             port.Write_Settings_file(settings);
-            var alone = new Functions();
-            string[] none = null;
-            Assert.Equal(FUNC_RET.TDU_NOT_FOUND, alone.SearchTDU(ref none));
-            Assert.Equal(Device_Models.DUMMY, alone.FindDevice(none));
+            try
+            {
+                var alone = new Functions();
+                string[] none = null;
+                Assert.Equal(FUNC_RET.TDU_NOT_FOUND, alone.SearchTDU(ref none));
+                Assert.Equal(Device_Models.DUMMY, alone.FindDevice(none));
+            }
+            finally
+            {
+                settings.Name = savedName;
+                port.Write_Settings_file(settings);
+            }
+
+            // With the port name put back the transmitter is found again, so the failure above came
+            // from the settings alone.
+            Assert.Equal(Device_Models.THU1102, FindConnected(Device_Models.THU1102));
         }
     }
 }
